Tasks built on the shared base class hold on to whatever connection model, device model, evaluation platform, user settings and log the plugin had when the task was constructed. If the plugin later replaces one of these objects, for example after a reconnect, a long-lived task keeps talking to the old one. It may act on hardware state or settings that no longer exist. Tasks should always see the objects the plugin holds now. The class comments should describe that behaviour instead of warning about stale references.

Today the constructor of `BaseTask` copies five objects out of the plugin into get-only auto-properties: `plugin.ConnectionModel`, `plugin.DeviceModel`, `plugin.Platform`, `plugin.UserSettings` and `plugin.Log`. The doc comment on the constructor says this openly. The properties are read once and are get-only, so if the plugin swaps an object, the task keeps the earlier one. The file header says the same, that the constructor reads each object once. This is stated as a fact, not as a design goal, and it is a trap for any task that lives longer than the plugin's objects.

This matters because the derived classes are long-lived. `BaseRunTimeTask<T>` is a model subscriber, so instances probably stay registered for a whole session. The configuration, FPGA and radio state transition tasks are probably created once and run many times. If the plugin builds a new `NavassaEvaluationSystem` or a new `NavassaDeviceModel`, every such task still holds the old one. It would then issue calls against a platform object the plugin has already abandoned.

The fix I want is for the five properties to read through to the plugin on every access instead of caching. The `plugin` property stays as it is, because the plugin instance itself is fixed for the life of the task. The other five become expression-bodied properties: `connectionModel => plugin.ConnectionModel`, and the same pattern for `DeviceModel`, `platform`, `userSettings` and `log`. The names, types and `protected` access stay exactly the same. Derived classes that write `platform.Something` or `DeviceModel.Something` keep compiling and now get the current object. The assignments the constructor made before were plain conversions from the plugin's property types into these declared types. The same conversion applies to the expression bodies, so nothing changes at the type level.

I am not adding a refresh method that re-snapshots the objects on demand. Every task would have to remember to call it, and forgetting would bring back exactly the stale-reference problem. I am also not subscribing to some change notification on the plugin. I don't know that the plugin raises one, and read-through needs no such mechanism. The plugin's property getters are probably trivial field reads, so reading them on every access costs nothing worth caching.

One consequence needs to be written down. A task that reads `platform` twice within one operation could, in principle, get two different objects if the plugin swaps in between. A task that needs one consistent object across several steps should copy the property into a local first. I am putting that advice in the constructor's doc comment, replacing the old sentence about keeping the earlier object. The header comment also has to change, since "the constructor reads each object once from the plugin" becomes false. It should say instead that the constructor only keeps the plugin and each property asks the plugin on every access.

Another edge case is a null plugin. Before, the constructor dereferenced `plugin` immediately and failed during construction. Now the constructor only stores it, and the failure moves to the first property access. Passing null was never valid, so I accept this shift rather than add a guard that would change the exception type. A null returned by the plugin for one of its objects behaves as before: the property yields null, now at access time rather than construction time.

For example, suppose `plugin.Platform` returns platform A when the task is constructed, and the plugin later replaces it with platform B. Under the present lines, `platform` in the task still returns A for the rest of its life. Under the new lines it returns A before the swap and B afterwards. Likewise, if `plugin.UserSettings` is replaced after the user loads a different settings file, `userSettings` under the present code keeps the old manager. Under the new code it returns the newly loaded one.

A test should construct a small derived task against a plugin and check that `connectionModel`, `DeviceModel`, `platform`, `userSettings` and `log` each match the plugin's current objects. It should then replace one of them on the plugin, if the test setup can do so, and check that the task now sees the replacement. Together these pin down the read-through behaviour. The static `ChannelIndex` and `Port` helpers are not involved and need no test changes.

@@ -1,8 +1,8 @@
 /*
  * Gives tasks shared access to the plugin's connection model, device model, evaluation platform,
  * user settings and log. It also converts channel and port models into the device enum values. The
- * constructor reads each object once from the plugin, and derived tasks then reach them through
- * read-only properties.
+ * constructor only keeps the plugin; each read-only property asks the plugin for its current object
+ * on every access, so derived tasks follow any object the plugin replaces.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -29,24 +29,40 @@
     public abstract class BaseTask
 {
     protected NavassaPeriplous plugin { get; }
-    protected PeriplousSettingsManager userSettings { get; }
-    protected ConnectionModel connectionModel { get; }
-    protected NavassaDeviceModel DeviceModel { get; }
-    protected NavassaEvaluationSystem platform { get; }
-    protected Log log { get; }
 
     /// <summary>
-    /// Every property is read from the plugin here and is get-only, so if the plugin later swaps an
-    /// object, this task keeps the earlier one.
+    /// The plugin's current user settings, read from the plugin on every access.
+    /// </summary>
+    protected PeriplousSettingsManager userSettings => plugin.UserSettings;
+
+    /// <summary>
+    /// The plugin's current connection model, read from the plugin on every access.
+    /// </summary>
+    protected ConnectionModel connectionModel => plugin.ConnectionModel;
+
+    /// <summary>
+    /// The plugin's current device model, read from the plugin on every access.
+    /// </summary>
+    protected NavassaDeviceModel DeviceModel => plugin.DeviceModel;
+
+    /// <summary>
+    /// The plugin's current evaluation platform, read from the plugin on every access.
+    /// </summary>
+    protected NavassaEvaluationSystem platform => plugin.Platform;
+
+    /// <summary>
+    /// The plugin's current log, read from the plugin on every access.
+    /// </summary>
+    protected Log log => plugin.Log;
+
+    /// <summary>
+    /// Only the plugin is stored here. The other properties read through to it, so if the plugin
+    /// later swaps an object, this task sees the new one from then on. A task that needs the same
+    /// object across several steps should copy the property into a local first.
     /// </summary>
     public BaseTask(NavassaPeriplous plugin)
     {
         this.plugin = plugin;
-        this.connectionModel = plugin.ConnectionModel;
-        this.DeviceModel = plugin.DeviceModel;
-        this.platform = plugin.Platform;
-        this.userSettings = plugin.UserSettings;
-        this.log = plugin.Log;
     }
 
         /// <summary>
